The payment search grid lets the user sort by clicking a column header, but the sort does not hold. When the user then types in a filter, the new result comes back in database order. The header still shows the old sort arrow, so the arrow no longer matches the rows. Re-sorting also drops the current selection. The user then has to find the payment again before Enter or "Select" will work. The chosen sort should apply to every new search result, and the selected payment should stay selected when the list is re-sorted.

Sorting works like this today. The `dgvPaiements_ColumnHeaderMouseClick` handler reads the clicked column's `SortGlyphDirection` to decide between ascending and descending. It sets the glyphs on all columns, runs a switch over the column names that reorders `lstPaiements` with `OrderBy` or `OrderByDescending`, and calls `RemplirTbl(false)`. The grid is in virtual mode, so that call only clears the rows, adds `lstPaiements.Count` empty rows and calls `ClearSelection`. `CellValueNeeded` then pulls each value from the reordered list.

The sort exists only as the order of one list instance plus the glyph left on a header cell. Nothing records which column and direction the user chose. When `RemplirTbl(true)` runs after a filter change, it overwrites `lstPaiements` with the result of `GetLstPaiementPourRecherche`, and that list is in whatever order the query returns. Nothing resets the glyphs, so the header keeps claiming, for example, "Montant ascending" over rows that are not sorted at all.

Here is an example. Three payments are shown with amounts 30, 10 and 20, and the user clicks the amount header, so the grid shows 10, 20, 30 under an ascending arrow. The user then types a letter in the client filter. Half a second later the query returns the same three payments, say as 20, 30, 10. Today the grid shows 20, 30, 10 with the ascending arrow still on the amount column. The user has to click the header twice, because the first click on an ascending column makes it descending.

The second problem is the selection. `RemplirTbl` always ends with `dgvPaiements.ClearSelection()`, which is right after a fresh query. After a re-sort it discards a choice the user just made. Suppose the user has the payment of 30 selected and clicks the amount header again to see it descending. The rows become 30, 20, 10 and nothing is selected. `qitmSelectionner_MenuItemActivated` returns early when `SelectedRows.Count != 1`, so pressing Enter now does nothing. The user has to click the payment again.

I want the sort to be state, not a side effect. I will add two fields: `colonneTri`, the grid column name, null until a header is clicked, and `triAscendant`. The header handler only updates them: the clicked column becomes `colonneTri`. `triAscendant` becomes true unless the clicked column is already the sorted one and ascending, in which case it becomes false. That reproduces today's rule exactly. A column other than the sorted one, or the sorted one while descending, goes ascending. The ascending column goes descending. On the first click, `colonneTri` is null, so the comparison makes it ascending, as the unset glyph does today.

The ordering itself moves into a `TrierListe` method that sorts `lstPaiements` according to those two fields. `RemplirTbl` calls it right after loading from the database. `TrierListe` returns at once when `colonneTri` is null, so the first load at `Shown` and any search before a header click keep the database order as today. Applying it inside `RemplirTbl` means every search path gets it, whether from the timer, from `Shown`, or from any later caller.

Another option is to keep the switch in the handler and, on reload, read the glyphs back to find the active column. That makes the header cells the source of truth and means two copies of the switch, or a second walk over the columns on every query. Two plain fields are simpler, and the glyphs become a display of that state, set by a small `AfficherGlyphesTri` helper from the same fields.

The current switch repeats the same `if (ordreAsc) OrderBy else OrderByDescending` pair eight times. Now that the direction lives in `triAscendant`, a generic helper `Ordonner<TCle>(Func<Paiement, TCle>)` can choose between the two, so each case becomes one line with its key. The keys stay exactly as they are. The type column still sorts on `Paiement.TypeToString(r.TypeDePaiement)`, so it follows the displayed text and not the enum value. LINQ's `OrderBy` is stable, so equal keys keep their incoming order as before. The column names in the switch must stay the same as in `CellValueNeeded`, which already warns about this, and the size handler.

For the selection, one detail matters. By the time `RemplirTbl(false)` runs, `lstPaiements` is already the reordered list, but the grid rows still count in the old order. The selected row index therefore has to be turned into a payment before sorting, not inside `RemplirTbl`. I will put that lookup in a `PaiementCourant` helper: the payment on the single selected row, or null. The header handler calls it before `TrierListe`. After `RemplirTbl(false)` it calls `SelectionnerPaiement`, which finds the same object in the new list by reference and makes its row current.

I use `ReferenceEquals` through `FindIndex` and not `IndexOf`, because I do not know whether `Paiement` overrides `Equals`. A re-sort keeps the very same instances, so reference identity is exactly what I need. Making a row current is done by setting `CurrentCell` to its first cell. With `FullRowSelect` and `MultiSelect` off, that selects the whole row and scrolls it into view, so the user still sees the payment after it moves far down the list. The first column, `ColClient`, is always visible, so setting the current cell there is safe.

After a fresh query, nothing is carried over. The objects come from a new call, and the filters may have dropped the old payment anyway. `RemplirTbl(true)` still ends with the grid unselected, as today. `qitmSelectionner_MenuItemActivated` is changed to use `PaiementCourant` as well, so it keeps one definition of "the selected payment". Its behaviour is unchanged: no selected row means no result and no close, and otherwise `PaiementSelectionne` gets the payment at the selected index and the form closes. The caller that reads `PaiementSelectionne` after the dialog returns sees no difference.

With the new lines, the first example goes like this. Clicking the amount header sets `colonneTri` to "ColMontant" and `triAscendant` to true, and the rows show 10, 20, 30. The filter reload receives 20, 30, 10, `TrierListe` turns it into 10, 20, 30, and the ascending arrow is true again. In the second example, the payment of 30 is selected on row 2. Clicking the amount header again gives descending order 30, 20, 10, and row 0, the payment of 30, is current and selected. Enter closes the dialog with that payment.

For edge cases: a header click on an empty list finds no selected row, sorts an empty list and adds no rows, because of the existing `Count > 0` guard. Clearing the screen with `qitmViderEcran` resets only the filters, so a later search comes back in the order the user last chose. That seems the least surprising behaviour. Right-clicks on headers are still ignored.

A test should pin down four things. Clicking one header, then another, then the second again gives ascending, ascending, descending, with only one column showing a glyph. A reload from the database after a sort comes back in that sort. The payment selected before a re-sort is the one selected afterwards, at its new index. With no header clicked, the query order is left untouched.

@@ -37,6 +37,15 @@
     /// null until the first RemplirTbl(true).
     /// </summary>
     private List<Paiement> lstPaiements = null;
+    /// <summary>
+    /// Name of the grid column the list is sorted on, or null while no header has been clicked.
+    /// It is kept across searches so that each new result comes back in the order the user chose.
+    /// </summary>
+    private string colonneTri = null;
+    /// <summary>
+    /// Direction of the sort on colonneTri; ignored while colonneTri is null.
+    /// </summary>
+    private bool triAscendant = true;
     /// <summary>
     /// Result of the dialog: set just before closing, and left null if the form closes without a
     /// selection.
@@ -160,9 +169,10 @@
     }
 
     /// <summary>
-    /// With loadFromDB true the query reruns with trimmed filters; with false the current, possibly
-    /// re-sorted, list is reused. In virtual mode the grid stores no values: clearing and re-adding
-    /// rows only sets the row count, and cells are filled through CellValueNeeded.
+    /// With loadFromDB true the query reruns with trimmed filters and the result is put back in the
+    /// order of the last clicked header; with false the current, possibly re-sorted, list is reused.
+    /// In virtual mode the grid stores no values: clearing and re-adding rows only sets the row
+    /// count, and cells are filled through CellValueNeeded.
     /// </summary>
     private void RemplirTbl(bool loadFromDB)
     {
@@ -179,6 +189,10 @@
                                                                                                      Methodes.champDecimal(txtMontant.Text),
                                                                                                      Convert.ToInt32(cmbType.SelectedValue));
 
+      // A new result comes back in database order, so the last chosen sort is applied again to
+      // match the glyph still shown in the header.
+      if (loadFromDB) TrierListe();
+
 
       // Rows.Add(int) rejects a count below one, hence the guard. For example, 25 payments give 25
       // empty rows, each pulling its cells on demand.
@@ -205,6 +219,96 @@
         timer.Dispose();
         timer = null;
       }
+    }
+
+    /// <summary>
+    /// Puts lstPaiements in the order given by colonneTri and triAscendant. Does nothing while no
+    /// column is chosen or no list is loaded. Columns are matched by Name, like CellValueNeeded.
+    /// </summary>
+    private void TrierListe()
+    {
+      if (colonneTri == null || lstPaiements == null) return;
+
+      switch (colonneTri)
+      {
+        case "ColClient":
+          lstPaiements = Ordonner(r => r.Client);
+          break;
+        case "colNumero":
+          lstPaiements = Ordonner(r => r.Numero);
+          break;
+        case "ColDate":
+          lstPaiements = Ordonner(r => r.Date);
+          break;
+        case "ColDescription":
+          lstPaiements = Ordonner(r => r.Description);
+          break;
+        case "ColTransaction":
+          lstPaiements = Ordonner(r => r.Reference);
+          break;
+        case "ColFacture":
+          lstPaiements = Ordonner(r => r.NumeroFacture);
+          break;
+        case "ColMontant":
+          lstPaiements = Ordonner(r => r.Montant);
+          break;
+        case "ColCategorie":
+          // The type sorts on its displayed text, not on the enum value.
+          lstPaiements = Ordonner(r => Paiement.TypeToString(r.TypeDePaiement));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns lstPaiements ordered on the given key in the direction of triAscendant. The LINQ
+    /// sort is stable, so payments with equal keys keep their current order.
+    /// </summary>
+    private List<Paiement> Ordonner<TCle>(Func<Paiement, TCle> cle)
+    {
+      if (triAscendant)
+        return lstPaiements.OrderBy(cle).ToList();
+      else
+        return lstPaiements.OrderByDescending(cle).ToList();
+    }
+
+    /// <summary>
+    /// Shows the sort glyph on colonneTri only, in the direction of triAscendant.
+    /// </summary>
+    private void AfficherGlyphesTri()
+    {
+      foreach (DataGridViewColumn colonne in dgvPaiements.Columns)
+      {
+        if (colonne.Name != colonneTri)
+          colonne.HeaderCell.SortGlyphDirection = SortOrder.None;
+        else
+          colonne.HeaderCell.SortGlyphDirection = triAscendant ? SortOrder.Ascending : SortOrder.Descending;
+      }
+    }
+
+    /// <summary>
+    /// Payment shown on the selected row, or null when no row is selected. Grid order equals list
+    /// order, so the row index maps straight into lstPaiements.
+    /// </summary>
+    private Paiement PaiementCourant()
+    {
+      if (dgvPaiements.SelectedRows.Count != 1) return null;
+
+      return lstPaiements[dgvPaiements.SelectedRows[0].Index];
+    }
+
+    /// <summary>
+    /// Makes the row of the given payment current, which selects the whole row and scrolls it into
+    /// view. The payment is found by reference, so only the same instance matches; nothing happens
+    /// for null or for a payment no longer in the list.
+    /// </summary>
+    private void SelectionnerPaiement(Paiement paiement)
+    {
+      if (paiement == null) return;
+
+      int index = lstPaiements.FindIndex(p => ReferenceEquals(p, paiement));
+      if (index < 0) return;
+
+      dgvPaiements.CurrentCell = dgvPaiements.Rows[index].Cells[0];
     }
 
     private void CheckSyntaxAndReport()
@@ -585,92 +689,33 @@
     {
       if (e.Button == MouseButtons.Left)
       {
-        // Clicking a column that is not ascending (none or descending) sorts it ascending; a
-        // second click sorts it descending.
-        bool ordreAsc = false;
-
-        // Vérifier si le nouveau sens est croissant
-        if (dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-        {
-          ordreAsc = true;
-          dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-        }
-        else
-        { // Autrement, mettre en ordre décroissant
-          dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-        }
-
-        // Enlever le tri pour les autres colonnes
-        foreach (DataGridViewColumn Column in dgvPaiements.Columns)
-        {
-          if (Column.Index != e.ColumnIndex)
-            Column.HeaderCell.SortGlyphDirection = SortOrder.None;
-        }
-
-        // Trier la DataGridView
-        switch (dgvPaiements.Columns[e.ColumnIndex].Name)
-        {
-          case "ColClient":
-            if (ordreAsc)
-              lstPaiements = lstPaiements.OrderBy(r => r.Client).ToList();
-            else
-              lstPaiements = lstPaiements.OrderByDescending(r => r.Client).ToList();
-            break;
-          case "colNumero":
-            if (ordreAsc)
-              lstPaiements = lstPaiements.OrderBy(r => r.Numero).ToList();
-            else
-              lstPaiements = lstPaiements.OrderByDescending(r => r.Numero).ToList();
-            break;
-          case "ColDate":
-            if (ordreAsc)
-              lstPaiements = lstPaiements.OrderBy(r => r.Date).ToList();
-            else
-              lstPaiements = lstPaiements.OrderByDescending(r => r.Date).ToList();
-            break;
-          case "ColDescription":
-            if (ordreAsc)
-              lstPaiements = lstPaiements.OrderBy(r => r.Description).ToList();
-            else
-              lstPaiements = lstPaiements.OrderByDescending(r => r.Description).ToList();
-            break;
-          case "ColTransaction":
-            if (ordreAsc)
-              lstPaiements = lstPaiements.OrderBy(r => r.Reference).ToList();
-            else
-              lstPaiements = lstPaiements.OrderByDescending(r => r.Reference).ToList();
-            break;
-          case "ColFacture":
-            if (ordreAsc)
-              lstPaiements = lstPaiements.OrderBy(r => r.NumeroFacture).ToList();
-            else
-              lstPaiements = lstPaiements.OrderByDescending(r => r.NumeroFacture).ToList();
-            break;
-          case "ColMontant":
-            if (ordreAsc)
-              lstPaiements = lstPaiements.OrderBy(r => r.Montant).ToList();
-            else
-              lstPaiements = lstPaiements.OrderByDescending(r => r.Montant).ToList();
-            break;
-          case "ColCategorie":
-            if (ordreAsc)
-              lstPaiements = lstPaiements.OrderBy(r => Paiement.TypeToString(r.TypeDePaiement)).ToList();
-            else
-              lstPaiements = lstPaiements.OrderByDescending(r => Paiement.TypeToString(r.TypeDePaiement)).ToList();
-            break;
-        }
-        // Recharger le tableau
+        string nomColonne = dgvPaiements.Columns[e.ColumnIndex].Name;
+
+        // Clicking a column other than the sorted one, or the sorted one while it is descending,
+        // sorts it ascending; clicking the ascending column again sorts it descending.
+        triAscendant = nomColonne != colonneTri || !triAscendant;
+        colonneTri = nomColonne;
+        AfficherGlyphesTri();
+
+        // The row indexes still follow the old order, so the selection is read before sorting.
+        Paiement paiementCourant = PaiementCourant();
+
+        // Trier la liste puis recharger le tableau
+        TrierListe();
         RemplirTbl(false);
+
+        // RemplirTbl clears the selection; the same payment is selected again at its new row.
+        SelectionnerPaiement(paiementCourant);
       }
     }
 
     private void qitmSelectionner_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
     {
       // The grid allows single full-row selection; with nothing selected the click does nothing.
-      if (dgvPaiements.SelectedRows.Count != 1) return;
-
-      // Grid order equals list order, so the row index maps straight into lstPaiements.
-      PaiementSelectionne = lstPaiements[dgvPaiements.SelectedRows[0].Index];
+      Paiement paiement = PaiementCourant();
+      if (paiement == null) return;
+
+      PaiementSelectionne = paiement;
 
       Close();
     }
